TAdressExportFelder describes every part of an exported address field: prefix, content, suffix, default, name, position and maximum length. It offers them only as separate stored values, so each consumer has to work out how they combine and may do it differently. We want the class itself to produce, for one template, the ordered column names and the finished texts for an address. Blank content falls back to the default, a field with nothing to say stays empty, and the maximum length covers the whole text. Mixing templates must be rejected. Existing properties and column bindings stay unchanged; Zusatzeile is not interpreted.

The class comment says what the type does today: it maps rows of tAdressExportFelder onto typed properties, and each property reads or writes one slot of the base indexer. That is enough for loading and saving a template, but not for using one. A field row only has meaning as an instruction for producing output, and nothing in the mapping says how the pieces of that instruction fit together.

The cause is visible in the property comments. Prefix, Wert, Suffix, StandardWert and Maxlen each carry a column name, a type and a width, and nothing more. Whether the limit counts the prefix, or whether a default also gets a suffix, is left open. Anyone writing an export has to decide, and two exports can decide differently for the same template.

I want the rules to live beside the data they interpret. The smallest unit is a single row, so I start with an instance method, ComposeValue, which takes the content already determined for one address and returns the finished text. On top of that come two static methods, ComposeHeader and ComposeRecord, because names and values only line up if both use the same order.

Content comes first. If what the caller supplies is null, empty or only whitespace, StandardWert takes its place. If that is blank as well, the result is an empty string, without prefix or suffix. I prefer this to printing the decoration alone, since a lone pair of brackets in an address column is noise. It also means that a prefix never appears when there is no content to put behind it.

The limit needs the clearest decision. I read Maxlen as the length of the whole output, because that is what a receiving column has to hold. When the text is too long I shorten the content and keep both prefix and suffix, so a closing bracket survives. Applying the limit to the content alone would be simpler, but the result could then exceed the stated maximum by the length of the decoration.

Take a row with Prefix "(", Suffix ")" and Maxlen 6, and the content "Hamburg". Today the class can only hand back "(", ")" and 6 as separate values, and the caller has to combine them. With the new method, six minus the two brackets leaves room for four characters, so the result is "(Hamb)". With Maxlen 0 the same row gives "(Hamburg)", because zero or less means that no limit is set.

The same row with blank content and StandardWert "DE" gives "(DE)", which fits the six characters exactly as it is. If StandardWert is blank too, the result is empty. A narrower case is Prefix "Abt. ", no suffix, and Maxlen 3: the prefix alone is longer than the limit, so no room is left for content, and the combined text is finally cut to "Abt". The maximum therefore holds even for a template that is configured badly.

Wert is the one part I deliberately do not interpret. It probably holds a reference to some address property rather than finished text, and this class has no address to look at. ComposeRecord therefore takes a function that receives the text of Wert and returns the content for the current address. That keeps knowledge of addresses out of a table class, and a template with plain fixed texts can be served by a function that returns its argument.

TLaufendeNummern passes its prefix and suffix through FillVariables when they are read. I do not copy that here, because nothing in the comments on these columns suggests that they contain variables, and expanding them would change a stored text on a guess. The new methods use the prefix and suffix literally, and a null one counts as empty.

For a whole template the rows need an order, and FeldNr is the natural one. I sort by it in one private helper that serves both static methods, so names and values cannot drift apart. The sort is LINQ's OrderBy, which is stable, so rows sharing a number keep the order in which they are passed. The caller should hand the same sequence to both methods for such ties to match.

The helper is also the right place to check AdressExportVorlage. The class comment states that only this value ties a field row to its template, so a list with rows from two templates would otherwise yield a record that looks plausible and is wrong. I throw an ArgumentException in that case instead of picking one template silently. An empty list is harmless and gives an empty array.

I return arrays of strings and not one joined line. Separator, quoting and encoding belong to the file being written, and nothing in a field row describes them. Zusatzeile stays out as well: its property gives no hint of how it should affect the output, so the method comment says that it is ignored. Its setter and the other properties remain as they are, and callers who only load and store rows notice nothing.

Two things depend on the base class and still have to be checked. A NULL column probably arrives as null, which the new code accepts for the texts, and an unset Maxlen probably reads as zero, which means no limit. The comments also give the text columns as char. If the database really pads them, a prefix arrives with trailing spaces and they count towards the limit. I do not trim, because a trailing space in a prefix may well be intended.

Tests should pin down the bracket example with and without a limit, the fall back to StandardWert, the empty result when both are blank, and the prefix that is longer than Maxlen. For the static methods, rows passed in reverse FeldNr order must come back sorted in both header and record, a blank field must still occupy its place in the array, and rows from two templates must raise the exception. The limit counts .NET characters, so a surrogate pair can be split at the cut; I accept that and leave it out of the contract.

@@ -2,10 +2,14 @@
  * Maps rows of tAdressExportFelder, the per-field entries of an address export template, onto
  * typed properties. Each property reads or writes one slot of the base indexer, keyed by a Columns
  * ordinal. RegisterColumns binds the same ordinals to database column names. Only the
- * kAdressExportVorlage value ties a field row to its template row.
+ * kAdressExportVorlage value ties a field row to its template row. The Compose methods turn the
+ * field rows of one template into the header and the values of an exported record.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 
 #endregion
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// 'kAdressExportVorlage', N'int', 4
+        /// Rows composed into one header or record must all share this value.
         /// </summary>
         public long AdressExportVorlage
 		{
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// nFeldNr', N'int', 4
+        /// Determines the position in a composed header or record, lowest number first. Rows with
+        /// the same number keep the order in which they are passed in.
         /// </summary>
         public long FeldNr
 		{
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// cPrefix', N'char', 20
+        /// ComposeValue writes it before the content, but only if there is any content.
         /// </summary>
         public string Prefix
 		{
@@ -65,6 +73,8 @@
 
         /// <summary>
         /// cWert', N'char', 1000
+        /// This class does not interpret the text. ComposeRecord hands it to the function given by
+        /// the caller, which returns the content for one address.
         /// </summary>
         public string Wert
 		{
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// cSuffix', N'char', 20
+        /// ComposeValue writes it after the content, but only if there is any content.
         /// </summary>
         public string Suffix
 		{
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// cStandardWert', N'char', 1000
+        /// ComposeValue uses it in place of content that is missing or blank.
         /// </summary>
         public string StandardWert
 		{
@@ -92,6 +104,7 @@
 
         /// <summary>
         /// cName', N'char', 255
+        /// Entry of this field in a composed header. Maxlen does not apply to it.
         /// </summary>
         public string Name
 		{
@@ -101,6 +114,8 @@
 
         /// <summary>
         /// nMaxlen', N'int', 4
+        /// Greatest length of the text returned by ComposeValue, Prefix and Suffix included. Zero
+        /// or less means that there is no limit.
         /// </summary>
         public long Maxlen
 		{
@@ -116,6 +131,86 @@
         {
             get { return (string)this[(int)Columns.Zusatzeile]; }
             set { this[(int)Columns.Zusatzeile] = value; }
+        }
+
+        #endregion
+
+        #region Compose
+
+        /// <summary>
+        /// Returns the names of the given fields in the order of their FeldNr. The entries line up
+        /// with those of ComposeRecord for the same fields.
+        /// </summary>
+        /// <param name="felder">Field rows of one template, in any order</param>
+        /// <exception cref="ArgumentException">The rows belong to different templates.</exception>
+        public static string[] ComposeHeader(IEnumerable<TAdressExportFelder> felder)
+        {
+            return OrderFelder(felder)
+                .Select(feld => feld.Name ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the finished texts of the given fields for one address in the order of their
+        /// FeldNr. A field without content still has its entry, which is then empty.
+        /// </summary>
+        /// <param name="felder">Field rows of one template, in any order</param>
+        /// <param name="resolveWert">Returns the content for the address, given the text of Wert</param>
+        /// <exception cref="ArgumentException">The rows belong to different templates.</exception>
+        public static string[] ComposeRecord(IEnumerable<TAdressExportFelder> felder, Func<string, string> resolveWert)
+        {
+            return OrderFelder(felder)
+                .Select(feld => feld.ComposeValue(resolveWert(feld.Wert)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the finished text of this field. Zusatzeile is not taken into account.
+        /// </summary>
+        /// <param name="content">Content for one address; StandardWert replaces it if blank</param>
+        /// <returns>The text, or an empty string if StandardWert is blank as well</returns>
+        public string ComposeValue(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                content = StandardWert;
+            }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            string prefix = Prefix ?? string.Empty;
+            string suffix = Suffix ?? string.Empty;
+            long maxlen = Maxlen;
+            if (maxlen <= 0)
+            {
+                return prefix + content + suffix;
+            }
+
+            // Shorten the content first, so that Prefix and Suffix survive.
+            long room = Math.Max(0L, maxlen - prefix.Length - suffix.Length);
+            if (content.Length > room)
+            {
+                content = content.Substring(0, (int)room);
+            }
+
+            // Prefix and Suffix alone can still be longer than the limit.
+            string value = prefix + content + suffix;
+            return value.Length > maxlen ? value.Substring(0, (int)maxlen) : value;
+        }
+
+        /// <summary>
+        /// Sorts the rows by FeldNr and makes sure that they belong to one template.
+        /// </summary>
+        private static List<TAdressExportFelder> OrderFelder(IEnumerable<TAdressExportFelder> felder)
+        {
+            List<TAdressExportFelder> ordered = felder.OrderBy(feld => feld.FeldNr).ToList();
+            if (ordered.Select(feld => feld.AdressExportVorlage).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("All fields must belong to the same address export template.", nameof(felder));
+            }
+            return ordered;
         }
 
         #endregion
